When the server turns down a guild name because of its name filter, the rename popup shows a failure toast and then forgets about it. Pressing OK again with the same text opens the confirmation again and sends the same request, which can only be expected to fail the same way.

While it stays open, the popup should remember names refused by the filter. Pressing OK or submitting such a name should show the existing failure toast straight away, with no confirmation and no request. The price should also look faded while a refused name is entered, and return to normal once the name changes. Reopening the popup starts fresh.

The popup learns something useful when a rename fails and then throws it away. In the packet handler, an error packet with ERROR_BUY_CHANGE_NICKNAME or ERROR_CHECK_NICKNAME_FILTER leads to the fail_change_guild_name toast, and nothing else in that branch records which name was involved. Once the toast fades, the popup looks just as it did before the attempt.

The check in front of the confirmation has no knowledge of that refusal either. ProcessCanSend asks util.IsPossibleGuildName about the input value and then moves on to the item type and price. The client check evidently does not cover everything the server filter covers, or the filter error would have no purpose here. So a name that passes locally and fails remotely passes locally every time.

Take "Foo" as a name that the local check accepts and the server filter refuses. Today the player presses OK, confirms, and Send_CG_CHANGE_GUILDNAME goes out with "Foo"; the refusal comes back and the toast appears. Pressing OK again with "Foo" still in place passes the name check again, and given enough in the wallet it leads to the same confirmation, the same request and probably the same refusal. With the new behaviour the second press stops inside ProcessCanSend, shows the failure toast at once, and neither the confirmation nor a request follows.

If the player then types one more character and has "Foo2", that text is not in the refused set, so the check falls through to the wallet step as it does now. The price goes back to its normal look at the same moment. Typing back to "Foo" fades it again, because the set still holds the name.

Only the filter code should mark a name. ERROR_BUY_CHANGE_NICKNAME shares the toast, but by its name it probably concerns the purchase and not the text, and the player may be able to fix that and retry the very same name. Blocking the name on that code would turn a temporary failure into a dead end, so it keeps its toast and marks nothing.

The error packet, as the handler uses it, supplies only an error code, so I have to remember what was sent. The confirm action reads _lblName.text at the moment the player confirms, and I keep that timing. The text goes through a small helper, SendRename, which notes it in _sentName and then makes the same network call with the same string.

The choice of text to compare matters. The local check looks at the input value, while the request carries the label's text. These normally agree, but a refusal applies to what the server received, so the refused set is filled from the label's text and compared with the label's text. Comparing against the input value could miss a match whenever the two differ. The comparison is exact, so "foo" is still allowed after "Foo" is refused; guessing how the server folds case would risk blocking a name it accepts.

Replies are not tied to requests, which leaves an awkward case. If the player manages to confirm a second, different name before the first reply arrives, a filter error could belong to either. In that case SendRename sets _sentName to null and nothing is remembered for that reply, since wrongly blocking a good name is worse than letting a bad one be tried again. Any error packet also clears the pending name, so a leftover from an earlier attempt does not linger. This narrows the ambiguity without removing it completely: an unrelated error arriving between two sends could still confuse it, which I accept as very unlikely.

The visible cue is a fade on the price icon and the price label, both of which the popup already holds. I considered disabling the OK button, but that would take away the toast that explains why nothing happens, and I would have to assume which components sit on that button. Fading leaves the press working and gives the reason on demand. I store the two alpha values when the fade starts and restore those, instead of writing 1 back, so whatever alpha the layout uses survives.

To keep the cue current I need to hear about every change of the text. UIInput offers onChange next to onSubmit, and I add my handler with EventDelegate.Add instead of assigning a new list. The submit list is replaced on purpose so that only OnSubmit runs, but there is no such reason for the change list, and anything attached to it should keep working. Add also ignores a handler that is already registered, which suits repeated initialization. The handler relies on the label being refreshed before onChange fires; I expect that of UIInput, but it is worth confirming in play on a device keyboard.

The memory lasts for one opening of the popup. OnInitialized clears the set and the pending name right after the price text is filled, then refreshes the fade so that a reused instance does not open with a dimmed price. Keeping names longer, say in a static field, would hold on to refusals after the server's filter has changed, and reopening is a cheap way for the player to insist on another attempt.

The order inside ProcessCanSend is deliberate. The refused check comes after util.IsPossibleGuildName, so an empty or malformed name is still handled by that call first. It comes before the wallet step, because a name that cannot be used makes the price irrelevant. Both the OK button and the submit handler go through Send, so the one check covers them both.

I do not move focus back to the input after a refusal. It would be tempting, but on a phone that opens the keyboard over the toast without being asked. The failure toast text is reused as it is, so no new string has to be translated.

A test should pin down the following. After a filter error for "Foo", pressing OK with "Foo" shows the failure toast and sends nothing, while "Foo2" still reaches the confirmation. After ERROR_BUY_CHANGE_NICKNAME for "Foo", the same name still reaches the confirmation. A filter error that arrives when nothing has been sent shows the toast and marks no name. The price alphas return to their earlier values after the text changes, and a fresh initialization allows "Foo" again.

@@ -5,7 +5,9 @@
  * while the input has focus. Pressing OK and submitting the input both go through Send, which
  * checks the name and the wallet and then asks for confirmation before sending the rename request.
  * A success packet shows a toast and closes the popup, and two specific error codes show a failure
- * toast.
+ * toast. A name refused by the server's name filter is remembered until the popup is initialized
+ * again: the price is faded while that name is entered, and trying to send it shows the failure
+ * toast without asking for confirmation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 	/// Holds the input focus state seen last by Co_Sticker, which compares it with the live state.
 	/// </summary>
 	private bool _isInputSelected;
+
+	/// <summary>
+	/// Factor applied to the alpha of the price widgets while a refused name is entered.
+	/// </summary>
+	private const float REFUSED_PRICE_FADE = 0.5f;
+
+	/// <summary>
+	/// Names that the server's name filter has refused since the popup was initialized.
+	/// </summary>
+	private HashSet<string> _refusedNames = new HashSet<string>();
+
+	/// <summary>
+	/// Name of the rename request that waits for a reply, or null when there is none or when the
+	/// reply could not be matched to a single name.
+	/// </summary>
+	private string _sentName;
+
+	private bool _isPriceFaded;
+
+	/// <summary>
+	/// Alpha values the price widgets had before they were faded.
+	/// </summary>
+	private float _texPriceAlpha;
+
+	private float _lblPriceAlpha;
 
 	private Comp _c = default(Comp);
 
@@ -56,6 +83,8 @@
 		// Replaces the input's submit handlers with OnSubmit alone, so pressing enter runs the
 		// same checks as the OK button.
 		_c._input.onSubmit = list;
+		// Added next to any existing change handlers; Add skips a handler that is already there.
+		EventDelegate.Add(_c._input.onChange, OnNameChanged);
 	}
 
 	public override void OnInitialized()
@@ -67,6 +96,10 @@
 		UtilForNGUI.SetTexture2(_c._texPrice, textureNameFromItemType);
 		long reward_iteminfo_value = DataManager.instance._guildCreateInfo.rewardItemInfo.reward_iteminfo_value;
 		_c._lblPrice.text = reward_iteminfo_value.ToString();
+		// Refusals count for one opening of the popup only, so every name can be tried again.
+		_refusedNames.Clear();
+		_sentName = null;
+		RefreshPriceFade();
 		// Stops any running loop by name first, so that repeated initialization leaves only one
 		// loop running.
 		StopCoroutine("Co_Sticker");
@@ -109,6 +142,13 @@
 		}
 		if (!util.IsPossibleGuildName(value))
 		{
+			return false;
+		}
+		// The label's text is what the confirm action sends, so that is what gets compared with the
+		// refused names.
+		if (IsRefusedName(_c._lblName.text))
+		{
+			PopupManager.ShowToastID("fail_change_guild_name");
 			return false;
 		}
 		Define.ITEM_TYPE itemType = (Define.ITEM_TYPE)DataManager.instance._guildCreateInfo.rewardItemInfo.reward_ItemType;
@@ -141,12 +181,72 @@
 				{
 					// The name is read when the player confirms, not when the confirmation popup
 					// opens.
-					NetworkProcess.Instance().Send_CG_CHANGE_GUILDNAME(_c._lblName.text);
+					SendRename(_c._lblName.text);
 				}
 			});
 		}
 	}
 
+	private void SendRename(string guildName)
+	{
+		if (_sentName == null || _sentName == guildName)
+		{
+			_sentName = guildName;
+		}
+		else
+		{
+			// Another name still waits for its reply, and an error could belong to either of them,
+			// so neither is remembered.
+			_sentName = null;
+		}
+		NetworkProcess.Instance().Send_CG_CHANGE_GUILDNAME(guildName);
+	}
+
+	private bool IsRefusedName(string guildName)
+	{
+		return !string.IsNullOrEmpty(guildName) && _refusedNames.Contains(guildName);
+	}
+
+	private void RememberRefusedName(string guildName)
+	{
+		if (string.IsNullOrEmpty(guildName))
+		{
+			return;
+		}
+		_refusedNames.Add(guildName);
+		RefreshPriceFade();
+	}
+
+	private void OnNameChanged()
+	{
+		RefreshPriceFade();
+	}
+
+	/// <summary>
+	/// Fades the price while the entered name is a refused one and restores it otherwise.
+	/// </summary>
+	private void RefreshPriceFade()
+	{
+		bool isRefused = IsRefusedName(_c._lblName.text);
+		if (isRefused == _isPriceFaded)
+		{
+			return;
+		}
+		_isPriceFaded = isRefused;
+		if (isRefused)
+		{
+			_texPriceAlpha = _c._texPrice.alpha;
+			_lblPriceAlpha = _c._lblPrice.alpha;
+			_c._texPrice.alpha = _texPriceAlpha * REFUSED_PRICE_FADE;
+			_c._lblPrice.alpha = _lblPriceAlpha * REFUSED_PRICE_FADE;
+		}
+		else
+		{
+			_c._texPrice.alpha = _texPriceAlpha;
+			_c._lblPrice.alpha = _lblPriceAlpha;
+		}
+	}
+
 	private void OnButton_btn_close(GameObject go)
 	{
 		PopupManager.ClosePopupEx(_PopupInfo, gameObject);
@@ -169,6 +269,14 @@
 		{
 			P_GC_ERROR errorPacket = packetObj as P_GC_ERROR;
 			PACKET_ERROR_CODE errorCode = (PACKET_ERROR_CODE)errorPacket.errorCode;
+			string sentName = _sentName;
+			_sentName = null;
+			// Only the filter error is about the name itself; after any other error the same name may
+			// be sent again.
+			if (errorCode == PACKET_ERROR_CODE.ERROR_CHECK_NICKNAME_FILTER)
+			{
+				RememberRefusedName(sentName);
+			}
 			// Only these two error codes get the failure toast; the base class still receives
 			// every packet first.
 			if (errorCode == PACKET_ERROR_CODE.ERROR_BUY_CHANGE_NICKNAME || errorCode == PACKET_ERROR_CODE.ERROR_CHECK_NICKNAME_FILTER)
